The production page quietly drops a filter when it no longer fits the data. If the chosen location does not exist under a newly chosen division, or a reload brings rows without the chosen division or location, the page switches back to all of them and the status line says nothing about it. People can then read whole-farm totals as if they were still filtered. The status line should say which selection was dropped and why, ahead of the freshness text but after load errors and export messages, until the next filter change or newly started load.

The page drops a selection in two situations. When the division changes, a location that is not among the visible options is set back to 0, which means all locations. When the selections are checked against the current options, a division that has vanished becomes an empty string, and the location then goes through the same test. Both resets are right, because a selection with no matching option would filter everything away. What is missing is any trace of them: the status getter knows only a load error, an export message, the freshness message and the loading or ready text.

Suppose location 7, named Shed A, is selected and the user picks division NORTH, where Shed A has no rows. Today selectedLocationId becomes 0 and the status line goes on to the freshness message, or to "Ready." if there is none and nothing is loading. The totals now cover every location in NORTH, and the only hint is that the location picker has moved. With the change, the same input still gives 0, but the status reads "Location filter cleared: Shed A has no packing rows in the current selection."

I keep the notice in a string field of its own instead of reusing exportMessage. A dropped filter is not an export result, and the two have different lifetimes: the filter rebuild probably clears the export text, and it runs after the division handler has already made its decision, so a notice stored there would be lost before anyone reads it. An empty string for "nothing dropped" suits the getter, which already skips blank messages.

The order in the getter matters. Load errors and export messages stay first, since they answer something that failed or that the user just asked for. The notice has to come before the freshness message, because a read that always carries such a text would otherwise hide it for good. The cost is that the freshness sentence is covered while a notice stands; the separate freshness label does not depend on this getter, so the state itself should remain readable on the page.

Lifetime is the part that is easy to get wrong. Clearing the notice at the top of the validity check looks tidy, but that check probably runs again on each polled read. The first pass would drop the selection and set the text, and the second would find everything valid and wipe it moments later. So I clear it only where something new begins: in the division handler, in the location handler, and in StartLoadAsync. A refresh, a season step or an organisation change goes through that last method, so an old notice does not follow the user into another season. I should still confirm that polling repeats LoadOnceAsync without going back through StartLoadAsync.

The location test is written out twice with the same body, and both copies now need the same wording, so I move it into one private method that both places call. It looks the name up in locationOptions, not in the visible list, because the visible list is by definition the one that lacks it. After a reload the location may be gone from the full list too, and then the text falls back to "Location 7", the label form already used for unnamed locations. For a vanished division I show the code, since by then its display name has probably gone with the old options.

A reload can drop both selections. With NORTH and location 7 selected and neither present in the new rows, today both are reset in silence. Afterwards the line reads "Division filter cleared: NORTH has no packing rows in the loaded season. Location filter cleared: Location 7 has no packing rows in the current selection." The division text is assigned and the location text is appended, with a trim so that a location notice on its own has no leading space.

Tests should pin both example texts and the unchanged reset values, that a still valid location produces no notice, that a second validity check leaves an existing notice alone, and that changing either filter or starting a load removes it. One more case should hold a freshness message and a notice together and expect the notice, then add a load error and expect the error.

@@ -107,12 +107,18 @@
         }).ToArray();
     }
 
+    /// <summary>
+    /// Says which filter selections the page dropped on its own; empty when there is nothing to
+    /// tell. It stays until the next filter change or newly started load.
+    /// </summary>
+    private string filterResetMessage = "";
+
     private string StatusMessage
     {
         get
         {
             // Shows the first non-blank message in priority order: load error, export message,
-            // freshness message, then a loading or ready text.
+            // dropped filter notice, freshness message, then a loading or ready text.
             if (!string.IsNullOrWhiteSpace(loadError))
             {
                 return loadError;
@@ -121,6 +127,11 @@
             if (!string.IsNullOrWhiteSpace(exportMessage))
             {
                 return exportMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filterResetMessage))
+            {
+                return filterResetMessage;
             }
 
             var freshnessMessage = read?.Freshness.Message;
@@ -225,14 +236,12 @@
 
     private async Task OnDivisionChangedAsync(ChangeEventArgs args)
     {
+        filterResetMessage = "";
         selectedDivisionCode = args.Value?.ToString() ?? "";
         RefreshVisibleLocationOptions();
         // After a division change, a selected location that no longer appears under that division
         // is reset to 0, meaning all locations.
-        if (selectedLocationId != 0 && !visibleLocationOptions.Any(option => option.Id == selectedLocationId))
-        {
-            selectedLocationId = 0;
-        }
+        DropHiddenLocationSelection();
 
         await RebuildFilteredSeasonAsync();
     }
@@ -241,6 +250,7 @@
     {
         // An empty or non-numeric value parses to 0, which means all locations.
         selectedLocationId = int.TryParse(args.Value?.ToString(), out var id) ? id : 0;
+        filterResetMessage = "";
         await RebuildFilteredSeasonAsync();
     }
 
@@ -251,6 +261,8 @@
         loadCts?.Cancel();
         loadCts?.Dispose();
         loadCts = new CancellationTokenSource();
+        // A notice about the previous load's rows does not apply to the new one.
+        filterResetMessage = "";
         await LoadOnceAsync(loadCts.Token, startPolling: true);
     }
 
@@ -351,15 +363,33 @@
         if (selectedDivisionCode != "" &&
             !divisionOptions.Any(option => string.Equals(option.Id, selectedDivisionCode, StringComparison.OrdinalIgnoreCase)))
         {
+            filterResetMessage = $"Division filter cleared: {selectedDivisionCode} has no packing rows in the loaded season.";
             selectedDivisionCode = "";
         }
 
         RefreshVisibleLocationOptions();
-
-        if (selectedLocationId != 0 && !visibleLocationOptions.Any(option => option.Id == selectedLocationId))
-        {
-            selectedLocationId = 0;
-        }
+        DropHiddenLocationSelection();
+    }
+
+    /// <summary>
+    /// Resets the location to 0, meaning all locations, when it is not among the visible options,
+    /// and adds the reason to the dropped filter notice.
+    /// </summary>
+    private void DropHiddenLocationSelection()
+    {
+        if (selectedLocationId == 0 || visibleLocationOptions.Any(option => option.Id == selectedLocationId))
+        {
+            return;
+        }
+
+        // The full list still names a location that only the division hides. After a reload the
+        // location may be missing there too, and its id is shown instead.
+        var locationName = locationOptions
+            .Where(option => option.Id == selectedLocationId)
+            .Select(option => option.Name)
+            .FirstOrDefault() ?? $"Location {selectedLocationId}";
+        selectedLocationId = 0;
+        filterResetMessage = $"{filterResetMessage} Location filter cleared: {locationName} has no packing rows in the current selection.".Trim();
     }
 
     private void RefreshVisibleLocationOptions()
